Two of the lookups that filled form consumers are offered, forms of one template created between two dates and forms picked by a list of ids, fail with NotSupportedException whatever is passed. Both should return real records, carrying the same basic data as the filtered listing and sorted by id. The date range should include both of its ends. The id lookup should ignore repeated ids, skip ids that match nothing, return an empty result for an empty list, and cope with lists of several thousand ids. Archived forms belong in both results, marked as archived.

Both lookups are declared on IFilledFormTemplateProvider, and here each is an explicit one-line implementation that throws NotSupportedException. The platform container registers this class as the singleton behind that interface, so a consumer that asks for a date range or a set of ids compiles cleanly and only fails when the call runs. Nothing in the arguments matters: a valid template id with a sensible range throws exactly as a senseless one does.

What makes these two worth filling in is that everything they need is already here. KolumnyDto maps FormularzId, DataDodania, Id and the archive flag onto the DTO under the fw alias, and the filtered listing shows how a read is put together: the shared select list, FormularzWypelniony aliased as fw, and ORDER BY fw.Id. The neighbouring methods that also throw, such as the datatable listing or the lookup by document, depend on fields, documents or visibility rules that these columns do not settle, so I leave them throwing.

I could route both through FilterFormularzWypelnionyDb, since the filtered listing already takes its Where and Parametry. That would make the result depend on which conditions the filter class offers, which I would have to check and possibly extend. Two direct queries against columns this class already selects are smaller and keep the whole behaviour in one place. They become ordinary public methods with the interface's signatures, and the two throwing versions have to go with them, because an explicit implementation would otherwise still win for every call made through the interface.

For the range, the open question is the boundaries. The method name says between, and SQL's own BETWEEN is inclusive at both ends, so I use >= on the start and <= on the end. The comparison is on the exact moment, not on the calendar day. I considered stretching an end date at midnight to cover that whole day, but a caller who really means midnight would then get extra forms with no way to say so. The summary states the inclusive rule, and a comment spells out the midnight case.

Take template 7 with a form created on 10 March at 09:00 and another on 31 March at 14:00. Today a call for 1 March to 31 March throws. Afterwards, with the end given as 31 March 00:00, it returns only the first form; with the end given as 31 March 23:59:59 it returns both. If start is later than end, no row can satisfy both comparisons and the result is an empty array, which seems the honest answer and needs no special branch.

For the ids, the natural query is an IN list. I want each id bound as its own parameter, in keeping with the parameterised conditions used elsewhere in the class, but databases limit how many parameters one statement may carry, and a large selection could run past that. So the ids are read in portions of at most 1000, a figure I choose to stay well under the limit I expect on the database in use. That limit is still worth confirming against the configured server, though 1000 is a cautious value.

Splitting would disturb the order if done naively: each portion is sorted by its own ORDER BY, yet the portions themselves follow the caller's order. Sorting the ids before cutting them into portions fixes that, because every id in one portion is then smaller than every id in the next. Removing duplicates first also matters, since the same id falling into two portions would otherwise bring its form back twice, while within a single IN list it would come back once.

With ids 5, 3, 5 and 99, where 99 does not exist, the present code throws. The new code reduces them to 3, 5 and 99, sends one query with three parameters, and returns the forms 3 and 5 in that order. With no ids at all the loop never runs, no query is sent and the result is an empty array. With 2500 distinct ids there are three queries, of 1000, 1000 and 500 ids.

Neither method uses client, and the id lookup does not use languageId either. The selected columns hold ids, a date and a flag, so there is nothing to translate, and the filtered listing likewise runs its query without consulting the client it is given. Archived forms are returned too, because no condition mentions Archiwalny; the Archive property tells the caller which ones they are. Anything beyond the columns in KolumnyDto stays unset on the DTO, just as in the filtered listing, and consumers that expect filled-in fields probably need more than these methods give.

Tests should pin the boundaries: a form created exactly at the start and one exactly at the end are both returned, while a form of another template inside the range is not. For the ids, I would check the duplicate and missing cases, the empty list, an archived form, and a descending list longer than 1000 whose result still comes back in ascending id order. The opening comment of the file lists what the class does, so it has to mention the two lookups as well.

@@ -1,6 +1,7 @@
 /*
  * Handles filled form records in FormularzWypelniony: archiving closed forms after a waiting
- * period, listing forms that pass a filter, and switching a form's status. All reads map columns
+ * period, listing forms that pass a filter, that were added to a template within a date range or
+ * that have given ids, and switching a form's status. All reads map columns
  * onto FilledFormTemplateDto through the shared KolumnyDto select list and the fw table alias.
  * Every statement runs through the DbORM connection of the injected IDaneDostep. The status update
  * stamps DataAktualizacji with the current time, and ArchiveFilledFormTemplates compares that same
@@ -35,6 +36,13 @@
         /// that uses it with another alias fails.
         /// </summary>
         private const string KolumnyDto = "fw.Id, fw.FormularzId AS FormTemplateId, fw.AutorId AS AuthorId, fw.Status AS CurrentStatusId, fw.DataDodania AS CreatedOn, fw.Archiwalny AS Archive";
+
+        /// <summary>
+        /// Most ids bound in one query by GetFilledFormTemplatesByIds. Every id is a parameter of its
+        /// own and databases limit the parameters of a single statement, so a longer list is read in
+        /// several queries.
+        /// </summary>
+        private const int MaksIdWZapytaniu = 1000;
 
         private readonly IDaneDostep daneDostep;
 
@@ -81,6 +89,43 @@
             return daneDostep.DbORM.SqlList<FilledFormTemplateDto>($"SELECT {KolumnyDto} FROM FormularzWypelniony fw{filtr.Where} ORDER BY fw.Id", filtr.Parametry).ToArray();
         }
 
+        /// <summary>
+        /// Formularze wypełnione danego szablonu, dodane od startDate do endDate włącznie, w kolejności Id (także archiwalne).
+        /// </summary>
+        public FilledFormTemplateDto[] GetFilledFormTemplatesBetweenDateRange(long formTemplateId, DateTime startDate, DateTime endDate, IKlient client)
+        {
+            // Both ends are compared as exact moments. An endDate at midnight therefore leaves out
+            // forms added later on that day; a caller who wants the whole day passes its end.
+            return daneDostep.DbORM.SqlList<FilledFormTemplateDto>(
+                $@"SELECT {KolumnyDto} FROM FormularzWypelniony fw
+                   WHERE fw.FormularzId = @formTemplateId AND fw.DataDodania >= @startDate AND fw.DataDodania <= @endDate ORDER BY fw.Id",
+                new { formTemplateId, startDate, endDate }).ToArray();
+        }
+
+        /// <summary>
+        /// Formularze wypełnione o podanych Id, w kolejności Id (także archiwalne); nieistniejące i powtórzone Id są pomijane.
+        /// </summary>
+        public FilledFormTemplateDto[] GetFilledFormTemplatesByIds(IKlient client, int languageId, params long[] filledFormTemplateIds)
+        {
+            // Sorting before the split keeps the joined result in Id order, because every id of one
+            // portion is smaller than every id of the next. Distinct stops an id that is repeated
+            // across portions from returning its form twice.
+            long[] idFormularzy = filledFormTemplateIds.Distinct().OrderBy(id => id).ToArray();
+            var formularze = new List<FilledFormTemplateDto>();
+            // An empty list never enters the loop, so no query with an empty IN () is sent.
+            for (int poczatek = 0; poczatek < idFormularzy.Length; poczatek += MaksIdWZapytaniu)
+            {
+                // Parameters are named id0, id1, ... within each portion.
+                Dictionary<string, object> parametry = idFormularzy.Skip(poczatek).Take(MaksIdWZapytaniu)
+                    .Select((id, indeks) => new { Nazwa = "id" + indeks, Wartosc = id })
+                    .ToDictionary(p => p.Nazwa, p => (object)p.Wartosc);
+                string listaId = string.Join(", ", parametry.Keys.Select(nazwa => "@" + nazwa));
+                formularze.AddRange(daneDostep.DbORM.SqlList<FilledFormTemplateDto>(
+                    $"SELECT {KolumnyDto} FROM FormularzWypelniony fw WHERE fw.Id IN ({listaId}) ORDER BY fw.Id", parametry));
+            }
+            return formularze.ToArray();
+        }
+
         /// <summary> Ustawia formularzowi nowy status (i datę aktualizacji) w imieniu pracownika; zwraca poprzedni status. </summary>
         public long UpdateFilledFormTemplateStatusAndReturnOldStatus(long filledFormTemplateId, ClientLightDto actualClientLogged, long newStatusId, string clientIp, int languageId)
         {
@@ -106,10 +151,8 @@
         FilledFormTemplateDto IFilledFormTemplateProvider.GetSingleFilledFormTemplate(long filledFormTemplateId, IKlient client, int languageId, bool onlyForClient, bool onlyActive) => throw new NotSupportedException();
         FilledFormTemplateDto IFilledFormTemplateProvider.GetSingleFilledFormTemplateForPreview(long filledFormTemplateId, IKlient client, int languageId, bool setInitialValues) => throw new NotSupportedException();
         FormTemplateFieldDto[] IFilledFormTemplateProvider.SetDefaultValuesInFieldsToFill(FormTemplateFieldDto[] fieldsToModify, Dictionary<long, string> idVsFormFieldValueToSet) => throw new NotSupportedException();
-        FilledFormTemplateDto[] IFilledFormTemplateProvider.GetFilledFormTemplatesBetweenDateRange(long formTemplateId, DateTime startDate, DateTime endDate, IKlient client) => throw new NotSupportedException();
         FilledFormTemplateDto[] IFilledFormTemplateProvider.GetFilledFromTemplatesWithDocumentIdForSpecifiedFormTemplateField(long formFieldId, long documentId, bool? resolved, IKlient client, int languageId) => throw new NotSupportedException();
         FilledFormTemplateDto[] IFilledFormTemplateProvider.GetFilledFormTemplatesForDatatable(long formTemplateId, IKlient client, int languageId, bool shouldLoadDocuments) => throw new NotSupportedException();
-        FilledFormTemplateDto[] IFilledFormTemplateProvider.GetFilledFormTemplatesByIds(IKlient client, int languageId, params long[] filledFormTemplateIds) => throw new NotSupportedException();
         Dictionary<string, string> IFilledFormTemplateProvider.GetFormAssignedEmployeesDictionaryForSpecificFormTemplate(long formTemplateId, IKlient client) => throw new NotSupportedException();
         Dictionary<string, string> IFilledFormTemplateProvider.GetFormAuthorsDictionaryForSpecificFormTemplate(long formTemplateId, IKlient client) => throw new NotSupportedException();
         FormStatusWithFilledFormsCount[] IFilledFormTemplateProvider.GetFormTemplateStatusesWithFilledFormsCount(long formTemplateId, long[] authorIds, long? assignedEmployeeId, int? filledFormIndex, long[] productsIds, IKlient client, int languageId) => throw new NotSupportedException();
